In the prescription history grid, the only way to open a prescription's detail dialog is to double-click its row. Someone working from the keyboard has to reach for the mouse each time. Pressing Enter while the grid has focus and a row is selected should open the same dialog. Elsewhere on the form Enter should behave as it does today, and failures should be shown to the user.

The class summary describes one route into the detail dialog: double-clicking a selected row. That matches the event handler region, where the mouse handler is what leads to the dialog. Nothing there answers a key, so a user who has a row selected still needs the mouse to see the prescription behind it. The need is a second trigger for an action that already exists, so I want to reuse LaunchRxInfo rather than build another way of opening the dialog.

The obvious mirror of the mouse handler is a KeyDown handler on grdHistory. I prefer overriding ProcessCmdKey. KeyDown for Enter only arrives if the key is not taken earlier as a dialog key, and whether this grid claims Enter as input would have to be checked. ProcessCmdKey runs before that decision, so the outcome does not hang on the grid's own key handling. The cost is that it sees keys for every child control on the form, which makes the conditions matter.

There are three conditions: keyData equals Keys.Enter exactly, grdHistory.ContainsFocus is true, and SelectedRows.Count is above zero. With one row selected and the grid focused, Enter does not open the dialog under the present lines; under the new ones LaunchRxInfo runs and the method returns true, so the key goes no further. With focus on a button outside the grid, ContainsFocus is false and the key goes to base.ProcessCmdKey, so the button still gets its Enter. With the grid focused but a count of 0, the key also goes to the base. Ctrl+Enter carries a modifier in keyData, so it does not equal Keys.Enter and passes through as well.

Errors need care because a key override is called from the message loop, where a rethrown exception has no useful caller. I follow the pattern the summary gives for event handling: show the error instead of rethrowing. A TortaraException gets this frame pushed onto its CallStack, and anything else is wrapped with the class and method name. Each catch block returns true, since the key has been acted on even though the dialog failed, and the same Enter should not then trigger something else. The summary says only the event handler shows errors, which stops being true, so that sentence has to change along with the one about double-clicking.

The host control creates this form and calls Display with the patient id as text; neither the constructor nor Display is touched, so that keeps working. A test should pin down that Enter opens the dialog once for a selected row, that nothing opens with an empty selection or with focus outside the grid, and that a failure while opening is shown without escaping the override. It is also worth trying by hand that Enter on the paging controls still works.

@@ -3,9 +3,10 @@
  * Either Display overload sets PatientID and shows the form. It then calls InitForm, which maps 23
  * column slots to result-set columns and names the select procedure. RetrieveData then passes the
  * current page, page size and patient id to that procedure, and InitGrid runs last.
- * Double-clicking a selected row opens the prescription detail dialog for that row's id. Errors
- * are wrapped in TortaraException with this class and method recorded; only the event handler
- * shows them instead of rethrowing.
+ * Double-clicking a selected row, or pressing Enter while the grid has focus, opens the
+ * prescription detail dialog for the selected row's id. Errors are wrapped in TortaraException
+ * with this class and method recorded; only the mouse and key handlers show them instead of
+ * rethrowing.
  */
 using System;
 using System.Drawing;
@@ -323,6 +324,39 @@
 		#endregion
 
 		#region Event handler methods
+
+		/// <summary>
+		/// Opens the prescription detail dialog when Enter is pressed in the grid with a row
+		/// selected. Every other key, and Enter anywhere else on the form, goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			string METHOD_NAME = "ProcessCmdKey";
+
+			try
+			{
+				if (keyData == System.Windows.Forms.Keys.Enter && this.grdHistory.ContainsFocus && this.grdHistory.SelectedRows.Count>0)
+				{
+					this.LaunchRxInfo();
+					return true;
+				}
+			}
+			catch(TortaraException ne)
+			{
+				// The key counts as handled even when the dialog fails to open, so the same Enter
+				// does not go on to trigger something else.
+				ne.CallStack.Push(CLASS_NAME,METHOD_NAME);
+				Error.Show(ne);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Error.Show(new TortaraException("",CLASS_NAME,METHOD_NAME,ex));
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void grdHistory_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
